A tax rule record accepts combinations that contradict themselves, and nothing in the request says so: a validity period that ends before it starts, a reversed fiscal classification range, an unknown incidence code, a negative rate, an interstate rule within a single state, an origin rule without its origin local, or a country, operation or tax left out and arriving as zero. Callers should be able to ask a record for all its contradictions at once, each tied to the field concerned with a message in Portuguese. Checking happens only on request; the serialized contract and what is accepted today stay unchanged.

The record is a plain data contract: every member is an automatic property with a DataMember attribute, and the only knowledge about which values make sense together sits in the comments. The comment on the origin fields admits it outright, saying that nothing here enforces that they agree. A rule that contradicts itself therefore travels exactly like a sound one, and any trouble shows up only later, when the rule is stored or applied.

Two concrete records show the gap. With VigenciaDe at 1 July 2024 and VigenciaAte at 30 June 2024, both properties simply hold their dates today, and the rule can never be in force. With LxIncidencia at 7, the property holds 7 although its comment defines only 0, 1 and 2. Under the new lines, ObterInconsistencias returns one entry for VigenciaAte in the first case and one for LxIncidencia in the second, assuming the remaining fields are sound.

I want the check to be something a caller asks for, not something that happens during deserialization. Throwing from a setter or from a deserialization callback would reject messages that are accepted now, and setters see fields one at a time, so a pair of dates would depend on the order in which they arrive. A method that looks at the finished record has neither problem. It also has to be a method and not a property, so that no serializer mistakes it for data.

The result is a list and not a boolean or an exception. Somebody correcting a rule with four mistakes should see four messages, not discover them one attempt at a time. Each entry carries the member name in Campo and a Portuguese text in Mensagem, because the field comments are in Portuguese and the text is probably what a user of the tax screens ends up reading. An empty list means no contradiction was found.

I keep each check next to the fields it concerns, with one public method at the end of the class that runs them in field order. The alternative is one long method far from the declarations, where a later change to a code's meaning could easily miss the matching condition. The shared wording for required values, negative numbers and percentages goes into small static helpers so that the messages stay uniform.

The classification range needs the most care. The example in its comment shows codes of different lengths, 4300.10.00 and 4300.2, so comparing the raw strings is wrong. Take a range from 4300.2 to 4300: as text the start sorts after the end, yet a short code at the end naturally covers everything below it. I strip the dots and pad the shorter code to the length of the longer, with zeros at the start of the range and nines at its end.

With that rule, 4300.10.00 to 4300.2 becomes 43001000 to 43002999 and passes, while 4300.2 to 4300.10.00 becomes 43002000 to 43001000 and is reported. The range from 4300.2 to 4300 becomes 43002 to 43009 and passes. Padding to the longer of the two avoids assuming a fixed number of digits. A code holding anything besides digits and dots is not compared at all, since I have no reliable order for it and prefer silence to a false accusation.

For the validity period I compare only the date parts. A rule that starts at ten in the morning and ends on the same day at midnight is probably meant as a one-day rule, and the time component is more likely an accident of the client than an intention. If either end is missing the period is open and nothing is reported, which is what the nullable types already suggest.

The numeric limits differ by meaning. Base reduction and deferral are shares of a whole, so anything outside 0 to 100 is reported. The added margin can legitimately exceed 100, and so can the rate of some excise taxes, so for those I reject only negatives. I treat the recovery, payment and retention percentages the same way, because their comments do not say what they are a share of. A PorcReducaoBase of 120 is reported; a PorcMargemAgregada of 120 is not.

Country, operation and tax are not nullable, so an omitted value is indistinguishable from zero, and the check reports zero as missing. This assumes that zero is not a registered identifier for any of them, which still has to be checked against the reference tables. For incidence, zero is a real code meaning both, so it must pass. The neighbouring base modality comment also enumerates codes, but I leave that one alone, since its list may well differ from one tax to another.

The interstate flag is described as an interstate operation destined to a final consumer. If both states are given and equal, the operation is not interstate; if both countries are given and differ, it is not domestic. Either case contradicts the flag and is reported. Where one side is missing the rule is merely general, and general rules are normal in this kind of table, so nothing is said. With the flag off, neither comparison runs.

For the origin fields I read the comment as follows: origin rule and origin local are present together or absent together, and when either is present IndicaCompartilhar should be on. I do not report the opposite case, the flag on with no origin, because that may be the very rule that others are derived from. An IdImpostoRegraOrigem of 15 with no origin local and the flag off thus yields two entries. The comment has to change, because its claim that nothing here looks at this stops being true.

Compatibility is simple to argue. No property changes its type, name or attributes, no instance field is introduced, and the new methods carry no DataMember, so neither the data contract nor the binary layout of the record moves. Existing code that fills and sends these records sees no difference until it calls the new method. I spell member names as string literals, since I do not want to assume a compiler recent enough for the nameof operator.

Tests should pin the boundaries more than the obvious failures: a sound record gives an empty list, 0 and 100 pass for the reduction while 100.01 does not, equal dates pass with any times, incidence 0 and 2 pass while 3 and -1 do not. The three classification ranges above belong there too, along with each half of the origin pair on its own. One test should combine several faults and verify that all are returned in order, and another should confirm that the check leaves the record unchanged.

@@ -1,5 +1,6 @@
 using Beltaro.Adm.NF.BV.CrossCutting.Base;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Beltaro.Adm.NF.BV.CrossCutting.Request
@@ -20,6 +21,8 @@
 
 	/// <summary>
 	/// Full tax rule record; the same type is used for both single and list requests.
+	/// Any combination of values can be deserialized; ObterInconsistencias tells, on request, which
+	/// of them contradict each other.
 	/// </summary>
 	[Serializable]
 	[DataContract(Name = "ImpostoRegraRequestData", Namespace = "Beltaro.Adm.NF.BV.CrossCutting.Request")]
@@ -45,6 +48,15 @@
 		public Int16 IdOperacao { get; set; }
 
 		/// <summary>
+		/// Country and operation are not nullable, so an omitted value arrives as zero.
+		/// </summary>
+		private void VerificarPaisOperacao(ICollection<ImpostoRegraInconsistencia> inconsistencias)
+		{
+			VerificarObrigatorio(inconsistencias, "IdPais", "País", IdPais);
+			VerificarObrigatorio(inconsistencias, "IdOperacao", "Operação", IdOperacao);
+		}
+
+		/// <summary>
 		/// Venda, Compra, Transferência, etc 
 		/// </summary>
 		[DataMember]
@@ -119,6 +131,51 @@
 		public String CodClassifFiscalFinal { get; set; }
 
 		/// <summary>
+		/// A short code covers everything below it, so the start of the range is completed with
+		/// zeros and the end with nines before they are compared.
+		/// </summary>
+		private void VerificarFaixaClassifFiscal(ICollection<ImpostoRegraInconsistencia> inconsistencias)
+		{
+			string digitosInicial = ObterDigitosClassifFiscal(CodClassifFiscalInicial);
+			string digitosFinal = ObterDigitosClassifFiscal(CodClassifFiscalFinal);
+
+			if (digitosInicial == null || digitosFinal == null)
+			{
+				return;
+			}
+
+			int tamanho = Math.Max(digitosInicial.Length, digitosFinal.Length);
+
+			if (String.CompareOrdinal(digitosInicial.PadRight(tamanho, '0'), digitosFinal.PadRight(tamanho, '9')) > 0)
+			{
+				Adicionar(inconsistencias, "CodClassifFiscalFinal", "A classificação fiscal final é anterior à inicial.");
+			}
+		}
+
+		/// <summary>
+		/// Digits of the code without the dots, or null when it is absent or has no numeric order.
+		/// </summary>
+		private static string ObterDigitosClassifFiscal(string codigo)
+		{
+			if (String.IsNullOrWhiteSpace(codigo))
+			{
+				return null;
+			}
+
+			string digitos = codigo.Trim().Replace(".", String.Empty);
+
+			foreach (char caractere in digitos)
+			{
+				if (caractere < '0' || caractere > '9')
+				{
+					return null;
+				}
+			}
+
+			return digitos;
+		}
+
+		/// <summary>
 		/// Origem da Mercadoria: 0=Nacional; 1=Estrangeira
 		/// </summary>
 		[DataMember]
@@ -190,6 +247,17 @@
 		[DataMember]
 		public DateTime? VigenciaAte { get; set; }
 
+		/// <summary>
+		/// Only the dates count; a period without one of its ends is open and always valid.
+		/// </summary>
+		private void VerificarVigencia(ICollection<ImpostoRegraInconsistencia> inconsistencias)
+		{
+			if (VigenciaDe.HasValue && VigenciaAte.HasValue && VigenciaDe.Value.Date > VigenciaAte.Value.Date)
+			{
+				Adicionar(inconsistencias, "VigenciaAte", "A vigência final é anterior à vigência inicial.");
+			}
+		}
+
 
 		/// <summary>
 		/// Required, non-nullable; a missing value deserializes as zero.
@@ -201,6 +269,20 @@
 		/// </summary>
 		[DataMember]
 		public Int16 LxIncidencia { get; set; }
+
+		/// <summary>
+		/// Zero means a missing tax, but it is a valid incidence (Ambas).
+		/// </summary>
+		private void VerificarImpostoIncidencia(ICollection<ImpostoRegraInconsistencia> inconsistencias)
+		{
+			VerificarObrigatorio(inconsistencias, "IdImposto", "Imposto", IdImposto);
+
+			if (LxIncidencia < 0 || LxIncidencia > 2)
+			{
+				Adicionar(inconsistencias, "LxIncidencia", "A incidência deve ser 0 (Ambas), 1 (Comercial) ou 2 (Fiscal).");
+			}
+		}
+
 		/// <summary>
 		/// ModalidadeBase : 0-Padrão, 1-Lista Negativa, 2-Lista Positiva, 3-Lista Neutra
 		/// </summary>
@@ -273,6 +355,22 @@
 		public Decimal PorcRetencao { get; set; }
 
 		/// <summary>
+		/// Reduction and deferral are shares of a whole and stop at 100; the rate and the added
+		/// margin may exceed it, so the other values are only required not to be negative.
+		/// </summary>
+		private void VerificarValores(ICollection<ImpostoRegraInconsistencia> inconsistencias)
+		{
+			VerificarNaoNegativo(inconsistencias, "AliquotaImposto", "Alíquota Imposto", AliquotaImposto);
+			VerificarNaoNegativo(inconsistencias, "ValorAliquota", "Valor da Alíquota", ValorAliquota);
+			VerificarNaoNegativo(inconsistencias, "PorcMargemAgregada", "Porc. da Margem Agregada", PorcMargemAgregada);
+			VerificarPercentual(inconsistencias, "PorcReducaoBase", "Porc. da Redução da Base", PorcReducaoBase);
+			VerificarPercentual(inconsistencias, "PorcDiferimento", "Porc. do Diferimento", PorcDiferimento);
+			VerificarNaoNegativo(inconsistencias, "PorcRecuperacao", "Porc. da Recuperação de ST", PorcRecuperacao);
+			VerificarNaoNegativo(inconsistencias, "PorcPagamento", "Porc. de Pagamento de ST", PorcPagamento);
+			VerificarNaoNegativo(inconsistencias, "PorcRetencao", "Porc. de Retenção de ST", PorcRetencao);
+		}
+
+		/// <summary>
 		/// Texto de Observação nota fiscal
 		/// </summary>
 		[DataMember]
@@ -338,6 +436,28 @@
 		/// </summary>
 		[DataMember]
 		public bool IndicaOperacaoInterestadual { get; set; }
+
+		/// <summary>
+		/// An interstate operation joins two states of one country. A rule that leaves one side
+		/// open is general, not contradictory.
+		/// </summary>
+		private void VerificarOperacaoInterestadual(ICollection<ImpostoRegraInconsistencia> inconsistencias)
+		{
+			if (!IndicaOperacaoInterestadual)
+			{
+				return;
+			}
+
+			if (IdUfOrigem.HasValue && IdUfDestino.HasValue && IdUfOrigem.Value == IdUfDestino.Value)
+			{
+				Adicionar(inconsistencias, "IdUfDestino", "Operação interestadual com a mesma UF na origem e no destino.");
+			}
+
+			if (IdPaisOrigem.HasValue && IdPaisDestino.HasValue && IdPaisOrigem.Value != IdPaisDestino.Value)
+			{
+				Adicionar(inconsistencias, "IdPaisDestino", "Operação interestadual com países diferentes na origem e no destino.");
+			}
+		}
 
 		[DataMember]
 		public Int32? IdNaturezaReceita { get; set; }
@@ -365,8 +485,8 @@
 		public Boolean IndicaCompartilhar { get; set; }
 
 		/// <summary>
-		/// Origin rule and origin local travel together with IndicaCompartilhar; nothing here
-		/// enforces that they agree.
+		/// Origin rule and origin local travel together with IndicaCompartilhar; a disagreement is
+		/// accepted here and reported by ObterInconsistencias.
 		/// </summary>
 		[DataMember]
 		public Int64? IdImpostoRegraOrigem { get; set; }
@@ -374,6 +494,27 @@
 		[DataMember]
 		public Int32? IdBeltaroLocalOrigem { get; set; }
 
+		/// <summary>
+		/// A shared rule without any origin is not reported: it may be the one others come from.
+		/// </summary>
+		private void VerificarOrigem(ICollection<ImpostoRegraInconsistencia> inconsistencias)
+		{
+			if (IdBeltaroLocalOrigem.HasValue && !IdImpostoRegraOrigem.HasValue)
+			{
+				Adicionar(inconsistencias, "IdImpostoRegraOrigem", "Local de origem informado sem a regra de origem.");
+			}
+
+			if (IdImpostoRegraOrigem.HasValue && !IdBeltaroLocalOrigem.HasValue)
+			{
+				Adicionar(inconsistencias, "IdBeltaroLocalOrigem", "Regra de origem informada sem o local de origem.");
+			}
+
+			if (!IndicaCompartilhar && (IdImpostoRegraOrigem.HasValue || IdBeltaroLocalOrigem.HasValue))
+			{
+				Adicionar(inconsistencias, "IndicaCompartilhar", "Origem informada em uma regra não compartilhada.");
+			}
+		}
+
 		[DataMember]
 		public Int32? IdAgrupadorRegraLocal { get; set; }
 
@@ -382,6 +523,77 @@
 
 		[DataMember]
 		public Int32? IdSistemaIntegracao { get; set; }
+
+		/// <summary>
+		/// Lists every contradiction found in the record, in field order. The list is empty when
+		/// there is none; the record itself is never changed.
+		/// </summary>
+		public IList<ImpostoRegraInconsistencia> ObterInconsistencias()
+		{
+			List<ImpostoRegraInconsistencia> inconsistencias = new List<ImpostoRegraInconsistencia>();
+
+			VerificarPaisOperacao(inconsistencias);
+			VerificarFaixaClassifFiscal(inconsistencias);
+			VerificarVigencia(inconsistencias);
+			VerificarImpostoIncidencia(inconsistencias);
+			VerificarValores(inconsistencias);
+			VerificarOperacaoInterestadual(inconsistencias);
+			VerificarOrigem(inconsistencias);
+
+			return inconsistencias;
+		}
+
+		private static void VerificarObrigatorio(ICollection<ImpostoRegraInconsistencia> inconsistencias, string campo, string descricao, Int16 valor)
+		{
+			if (valor == 0)
+			{
+				Adicionar(inconsistencias, campo, String.Format("Campo obrigatório não informado: {0}.", descricao));
+			}
+		}
+
+		private static void VerificarNaoNegativo(ICollection<ImpostoRegraInconsistencia> inconsistencias, string campo, string descricao, Decimal valor)
+		{
+			if (valor < 0)
+			{
+				Adicionar(inconsistencias, campo, String.Format("O valor não pode ser negativo: {0}.", descricao));
+			}
+		}
+
+		private static void VerificarPercentual(ICollection<ImpostoRegraInconsistencia> inconsistencias, string campo, string descricao, Decimal valor)
+		{
+			if (valor < 0 || valor > 100)
+			{
+				Adicionar(inconsistencias, campo, String.Format("O valor deve estar entre 0 e 100: {0}.", descricao));
+			}
+		}
+
+		private static void Adicionar(ICollection<ImpostoRegraInconsistencia> inconsistencias, string campo, string mensagem)
+		{
+			inconsistencias.Add(new ImpostoRegraInconsistencia(campo, mensagem));
+		}
 	}
 
+	/// <summary>
+	/// One contradiction found in a tax rule record; it is not part of the request contract.
+	/// </summary>
+	[Serializable]
+	public class ImpostoRegraInconsistencia
+	{
+		public ImpostoRegraInconsistencia(string campo, string mensagem)
+		{
+			Campo = campo;
+			Mensagem = mensagem;
+		}
+
+		/// <summary>
+		/// Name of the ImpostoRegraRequestData member to be corrected
+		/// </summary>
+		public string Campo { get; private set; }
+
+		/// <summary>
+		/// Text for the user, in Portuguese
+		/// </summary>
+		public string Mensagem { get; private set; }
+	}
+
 }
